When the clip exchange is refused over folder permissions, the message gives only the folder, although several different rights are tested. Whoever has to fix the permissions is left guessing. The message should also name the first right found to be missing.

The folder check asks `Helper.DirectoryHasPermission` about Read, Write, Delete, Modify and CreateFiles in turn and folds the answers into one boolean, `hasPermission`. By the time the red text is built, the only thing known is that some answer was negative. Which one it was is lost, so the text can only speak of missing access rights for the folder in general.

I want the check to hand back the name of the failing right instead of a yes or no. A small private method, `FindMissingRight`, tests the same five rights in the same order and returns at the first failure, or returns null when all are present. The existing comment about short-circuiting therefore stays true. Collecting every missing right is the obvious alternative, but Modify already includes Delete as a flag combination, so a folder without Delete would probably be listed twice for one cause. It would also query rights that are skipped today.

I return `nameof` strings rather than a `FileSystemRights` value. In that enum CreateFiles and WriteData share the same number, so formatting the value could print a name that the check never mentions. With `nameof`, the text always matches the right that was tested.

Take the folder `D:\Master` with Read and Write granted but not Delete. Today the result is "Missing access rights for folder 'D:\Master'."; afterwards it is "Missing access right 'Delete' for folder 'D:\Master'.", still in red and still followed by the return. With all five rights granted, `hasPermission` is true today and the method returns null afterwards, so neither version stops there. The owning view model reads `ExchangeDone`, not this text, so only the wording changes for users. A test should pin down the named right for a folder lacking only Delete, and that a folder lacking both Write and Delete reports Write.

@@ -199,15 +199,11 @@
                     // The checks short-circuit, so the first missing right stops the rest; for
                     // example, a folder without Delete rights is never tested for Modify or
                     // CreateFiles.
-                    bool hasPermission = Helper.DirectoryHasPermission(folder, FileSystemRights.Read)
-                        && Helper.DirectoryHasPermission(folder, FileSystemRights.Write)
-                        && Helper.DirectoryHasPermission(folder, FileSystemRights.Delete)
-                        && Helper.DirectoryHasPermission(folder, FileSystemRights.Modify)
-                        && Helper.DirectoryHasPermission(folder, FileSystemRights.CreateFiles);
-                    if (!hasPermission)
+                    string missingRight = FindMissingRight(folder);
+                    if (missingRight != null)
                     {
                         ResultColor = ThemeManager.RedBrush;
-                        Result = string.Concat("Missing access rights for folder '", folder, "'.");
+                        Result = string.Concat("Missing access right '", missingRight, "' for folder '", folder, "'.");
                         return;
                     }
                 }
@@ -240,6 +236,18 @@
             Communication.SendClipExchangeMessage(ProcessActions.ClipExchange, message);
         }
 
+        private static string FindMissingRight(string folder)
+        {
+            // Names are returned instead of enum values, because CreateFiles shares its value with
+            // WriteData and could be printed under that name. Null means nothing is missing.
+            if (!Helper.DirectoryHasPermission(folder, FileSystemRights.Read)) return nameof(FileSystemRights.Read);
+            if (!Helper.DirectoryHasPermission(folder, FileSystemRights.Write)) return nameof(FileSystemRights.Write);
+            if (!Helper.DirectoryHasPermission(folder, FileSystemRights.Delete)) return nameof(FileSystemRights.Delete);
+            if (!Helper.DirectoryHasPermission(folder, FileSystemRights.Modify)) return nameof(FileSystemRights.Modify);
+            if (!Helper.DirectoryHasPermission(folder, FileSystemRights.CreateFiles)) return nameof(FileSystemRights.CreateFiles);
+            return null;
+        }
+
         private bool CanExchangeClips(object b)
         {
             // The command is enabled only while idle and before a success, so it is blocked during
